Calling `AddStyle` with a dictionary of start numbers only works on a document that has none of our named styles yet. If a template or an earlier call already defined one, registration stops at that name: later styles are missing and the requested numbers are ignored. The call should work on any document. Paragraph styles that already exist should take our settings in place, so that text using them follows, and should lose their old numbering when no numbering is requested. A start number given for the level-six heading should also be honoured, because today it is always 1.

The dictionary version of `AddStyle` is public and takes any `Document`, so it has to cope with documents that did not start blank. The registration behind it does not. It creates each named style with `doc.Styles.Add(StyleType.Paragraph, ...)`, and Aspose.Words throws from that call when the name is already taken. The `catch` that closes the registration then takes over, and nothing after the colliding name is registered.

The order of registration decides how much is lost. `STYLE_LEVEL1` comes first, directly after `doc.Lists.Add(ListTemplate.NumberDefault)`. A document that already has that name gains a new list that no style uses, and nothing else. The other part of this class registers many of the same names, also through `Styles.Add`. A document prepared that way therefore probably cannot take start numbers from a dictionary afterwards.

Here is a concrete case. I call `AddStyle` on a blank document with `STYLE_LEVEL1` mapped to 1, and call it again with `STYLE_LEVEL1` mapped to 3. Under the present lines the second call stops at the first `Styles.Add`, so the first level-one heading still shows 1. Under the new lines the second call finds the style, links it to the list it has just created and sets `StartAt` to 3, so the same heading shows 3.

A partial collision is harder to notice. Suppose a template defines only `STYLE_CONTENT`. The headings are registered today, but the body style fails, and the nine names after it never appear: three more body styles, three table headers and three table cells. Code that later looks up `STYLE_TABLE_CELL_LEFT` by name finds nothing. With the new lines the template's `STYLE_CONTENT` is adjusted and the other nine are created.

The fix belongs at the point where a style is obtained. `RegisterParagraphStyle` looks the name up through `doc.Styles[styleName]`, which returns null for an unknown name, and calls `Styles.Add` only in that case. All seventeen registrations go through it, because a single remaining direct `Styles.Add` would still stop the sequence.

I considered removing an existing style and adding it afresh. That would guarantee a clean style, but paragraphs that use the old one would lose their link to it and fall back to another style. For a template with text in it, that is worse than the present failure. Adjusting the style in place keeps those paragraphs attached, and they pick up the new settings.

Skipping a name that already exists would be smaller still, and it would let the later names through. It would also leave the start numbers of existing headings untouched, which is the very thing the dictionary is for. It could even leave some headings on an old list and others on the new one, so that 1, 1.1 and 1.1.1 would no longer be counted together. Each heading therefore has to be linked to the new list.

Numbering needs one extra step in the opposite direction. A new style has no list, so a call with `isHaveSN` false can simply leave the list code out. A reused heading may still carry a list from an earlier call. `RegisterParagraphStyle` therefore calls `RemoveNumbers` when `ListFormat.IsListItem` is true, before it returns the style. The numbered headings are linked again straight afterwards, while the unnumbered first-level style and the body and table styles stay without numbers.

I do not try to reset every property of a reused style. The properties that the registration assigns get the same values as on a new style, and any other property keeps what the document has. `tableCellRight` shows the consequence: no value is assigned to its `Bold` today, and I keep it that way, so a template that made this style bold keeps it bold. Assigning false would be tidier, but it could alter newly created styles that inherit bold from the document.

The body and table registrations repeat the same four assignments: size 10.5, 宋体, an alignment and `OutlineLevel.BodyText`. Since each of them has to change how it obtains its style anyway, I gather these assignments in `RegisterTextStyle`. What differs stays with each style: `KeepWithNext` for the body styles, line spacing for the centred one, and `Bold` for the headers and for two of the cells. `STYLE_CONTENT_NoLEVEL` uses only the lookup helper, because it does not share the whole set.

Level six is the other half of the same contract. The dictionary is keyed by style name, but this level sets `StartAt` to the literal 1 and never reads its key. A caller who passes `STYLE_LEVEL6` mapped to 4 gets 1 today and gets 4 afterwards. I use the same null and `ContainsKey` check as the lookups for the other levels, so a null dictionary or a missing key still gives 1. `RestartAfterLevel` stays 4, so the chosen start also applies after each level-five heading.

Two limits remain. If the document uses one of our names for a style that is not a paragraph style, its paragraph settings cannot be applied, and registration still stops there as it does now. Each call also still adds a list to the document, so after a second call the first list remains without any of our heading styles linked to it. That is harmless, and deleting it could affect paragraphs that refer to it directly.

On a blank document nothing should change apart from the level-six start. Every lookup returns null, every style is created with the same type and name, and the assignments carry the same values. The signatures of `AddStyle` and of the registration stay as they are, so existing callers still compile.

A test should call `AddStyle` twice with different starts and check that the `StartAt` of each heading level follows the second dictionary, level six included, and that all six headings share one list. A second case should predefine only `STYLE_CONTENT` and expect all seventeen names to be present. A third should register with numbering and then call again with `isHaveSN` false, expecting `IsListItem` to be false on the headings. It is also worth keeping a paragraph in `STYLE_LEVEL1` across the calls and checking that it still has that style.

@@ -404,6 +404,8 @@
         /// 添加样式
         /// </summary>
         /// <param name="doc"></param>
+        /// <param name="dic">各级标题的起始编号(键为标题样式名，缺省为1)；文档中已有的同名段落样式会被更新</param>
+        /// <param name="isHaveSN">标题是否带编号；为false时已有标题样式的编号会被移除</param>
         public static void AddStyle(Document doc, Dictionary<string, int> dic, bool isHaveSN = true)
         {
             try
@@ -428,7 +430,54 @@
         }
 
         /// <summary>
-        /// Registers the named paragraph styles. The six heading styles all link to one list
+        /// 按名称获取段落样式，不存在时新建
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="styleName">样式名</param>
+        /// <returns></returns>
+        private static Style RegisterParagraphStyle(Document doc, string styleName)
+        {
+            // Styles.Add throws for a name that is already taken, and the catch in
+            // AddDefinedStyle would then skip every style after it. An existing style is
+            // therefore reused, which also keeps the paragraphs that refer to it attached.
+            Style style = doc.Styles[styleName];
+            if (style == null)
+            {
+                return doc.Styles.Add(StyleType.Paragraph, styleName);
+            }
+
+            // A reused style may still be linked to the list of a template or of an earlier
+            // call. Numbered headings are linked to the new list by the caller afterwards.
+            if (style.ListFormat.IsListItem)
+            {
+                style.ListFormat.RemoveNumbers();
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// 注册正文或表格文字样式(10.5磅宋体，正文大纲级别)
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="styleName">样式名</param>
+        /// <param name="alignment">对齐方式</param>
+        /// <returns></returns>
+        private static Style RegisterTextStyle(Document doc, string styleName, ParagraphAlignment alignment)
+        {
+            // Only the settings shared by the body, table header and table cell styles are made
+            // here. OutlineLevel BodyText keeps these paragraphs out of the outline.
+            Style style = RegisterParagraphStyle(doc, styleName);
+            style.Font.Size = 10.5;
+            style.Font.Name = "宋体";
+            style.ParagraphFormat.Alignment = alignment;
+            style.ParagraphFormat.OutlineLevel = OutlineLevel.BodyText;
+            return style;
+        }
+
+        /// <summary>
+        /// Registers the named paragraph styles. A paragraph style that the document already has
+        /// under one of these names is reused: the properties assigned here are overwritten, and
+        /// its other properties stay as they are. The six heading styles all link to one list
         /// created here, each at its own level (0 to 5), so their numbers are counted together.
         /// With default starts, headings at levels 1, 2, 2, 1, 2 in order show 1, 1.1, 1.2, 2, 2.1.
         /// With isHaveSN false, the headings keep their font, spacing and outline settings but get
@@ -445,7 +494,7 @@
                 // alters the shared list level itself.
                 List list = doc.Lists.Add(ListTemplate.NumberDefault);
 
-                Style style1 = doc.Styles.Add(StyleType.Paragraph, STYLE_LEVEL1);
+                Style style1 = RegisterParagraphStyle(doc, STYLE_LEVEL1);
                 style1.Font.Size = 21;
                 style1.Font.Name = "宋体";
                 style1.ParagraphFormat.SpaceAfter = 12;
@@ -486,7 +535,7 @@
                 // Unnumbered counterpart of STYLE_LEVEL1: same size, spacing, centring and outline
                 // level 1. It is never attached to the list, whatever isHaveSN is, and it sets an
                 // explicit black font.
-                Style styleWithOutLevel = doc.Styles.Add(StyleType.Paragraph, STYLE_LEVEL1_WITHOUT_LEVEL);
+                Style styleWithOutLevel = RegisterParagraphStyle(doc, STYLE_LEVEL1_WITHOUT_LEVEL);
                 styleWithOutLevel.Font.Size = 21;
                 styleWithOutLevel.Font.Name = "宋体";
                 styleWithOutLevel.ParagraphFormat.SpaceAfter = 12;
@@ -495,7 +544,7 @@
                 styleWithOutLevel.ParagraphFormat.Alignment = ParagraphAlignment.Center;
                 styleWithOutLevel.Font.Color = Color.Black;
 
-                Style style2 = doc.Styles.Add(StyleType.Paragraph, STYLE_LEVEL2);
+                Style style2 = RegisterParagraphStyle(doc, STYLE_LEVEL2);
                 style2.Font.Size = 16;
                 style2.Font.Name = "宋体";
                 style2.ParagraphFormat.SpaceAfter = 12;
@@ -530,7 +579,7 @@
                     style2.ListFormat.ListLevel.TrailingCharacter = Aspose.Words.Lists.ListTrailingCharacter.Space;
                 }
 
-                Style style3 = doc.Styles.Add(StyleType.Paragraph, STYLE_LEVEL3);
+                Style style3 = RegisterParagraphStyle(doc, STYLE_LEVEL3);
                 style3.Font.Size = 14;
                 style3.Font.Name = "宋体";
                 style3.ParagraphFormat.SpaceAfter = 12;
@@ -561,7 +610,7 @@
                 }
 
 
-                Style style4 = doc.Styles.Add(StyleType.Paragraph, STYLE_LEVEL4);
+                Style style4 = RegisterParagraphStyle(doc, STYLE_LEVEL4);
                 style4.Font.Size = 14;
                 style4.Font.Name = "宋体";
                 style4.ParagraphFormat.SpaceAfter = 12;
@@ -588,7 +637,7 @@
                     style4.ListFormat.ListLevel.Alignment = Aspose.Words.Lists.ListLevelAlignment.Left;
                 }
 
-                Style style5 = doc.Styles.Add(StyleType.Paragraph, STYLE_LEVEL5);
+                Style style5 = RegisterParagraphStyle(doc, STYLE_LEVEL5);
                 style5.Font.Size = 14;
                 style5.Font.Name = "宋体";
                 style5.ParagraphFormat.SpaceAfter = 12;
@@ -615,7 +664,7 @@
                     style5.ListFormat.ListLevel.Alignment = Aspose.Words.Lists.ListLevelAlignment.Left;
                 }
 
-                Style style6 = doc.Styles.Add(StyleType.Paragraph, STYLE_LEVEL6);
+                Style style6 = RegisterParagraphStyle(doc, STYLE_LEVEL6);
                 style6.Font.Size = 14;
                 style6.Font.Name = "宋体";
                 style6.ParagraphFormat.SpaceAfter = 12;
@@ -625,10 +674,16 @@
                 {
                     style6.ListFormat.List = list;
                     style6.ListFormat.ListLevelNumber = 5;
-                    // Level 6 always starts at 1 because dic is not read for it. Its NumberFormat
-                    // is not set here, so it keeps the value from ListTemplate.NumberDefault;
-                    // RestartAfterLevel 4 resets it after each level-5 heading.
-                    style6.ListFormat.ListLevel.StartAt = 1;
+                    int startAt6 = 1;
+                    if (dic != null && dic.ContainsKey(STYLE_LEVEL6))
+                    {
+                        // The same start lookup with STYLE_LEVEL6; RestartAfterLevel 4 below
+                        // resets it after each level-5 heading.
+                        startAt6 = dic[STYLE_LEVEL6];
+                    }
+                    // NumberFormat is not set for this level, so it keeps the value from
+                    // ListTemplate.NumberDefault.
+                    style6.ListFormat.ListLevel.StartAt = startAt6;
                     style6.ListFormat.ListLevel.RestartAfterLevel = 4;
                     style6.ListFormat.ListLevel.TextPosition = 0;
                     style6.ListFormat.ListLevel.TabPosition = 1;
@@ -640,35 +695,19 @@
 
 
                 //正文
-                Style contentStyle = doc.Styles.Add(StyleType.Paragraph, STYLE_CONTENT);
-                // Body text at 10.5 points with outline level BodyText, so these paragraphs stay
-                // out of the outline. KeepWithNext is true, so Word tries to keep each such
-                // paragraph on the same page as the one after it.
-                contentStyle.Font.Size = 10.5;
-                contentStyle.Font.Name = "宋体";
+                Style contentStyle = RegisterTextStyle(doc, STYLE_CONTENT, ParagraphAlignment.Left);
+                // KeepWithNext is true, so Word tries to keep each such paragraph on the same page
+                // as the one after it.
                 contentStyle.ParagraphFormat.KeepWithNext = true;
-                contentStyle.ParagraphFormat.Alignment = ParagraphAlignment.Left;
-                contentStyle.ParagraphFormat.OutlineLevel = OutlineLevel.BodyText;
-
 
                 //正文右对齐
-                Style contentRightStyle = doc.Styles.Add(StyleType.Paragraph, STYLE_CONTENT_RIGHT);
-                // Right-aligned variant of the body style, with otherwise the same settings.
-                contentRightStyle.Font.Size = 10.5;
-                contentRightStyle.Font.Name = "宋体";
+                Style contentRightStyle = RegisterTextStyle(doc, STYLE_CONTENT_RIGHT, ParagraphAlignment.Right);
                 contentRightStyle.ParagraphFormat.KeepWithNext = true;
-                contentRightStyle.ParagraphFormat.Alignment = ParagraphAlignment.Right;
-                contentRightStyle.ParagraphFormat.OutlineLevel = OutlineLevel.BodyText;
-
 
                 //正文中心对齐
-                Style contentCenterStyle = doc.Styles.Add(StyleType.Paragraph, STYLE_CONTENT_CENTER);
+                Style contentCenterStyle = RegisterTextStyle(doc, STYLE_CONTENT_CENTER, ParagraphAlignment.Center);
                 // Centred variant of the body style, which adds the line-spacing settings below.
-                contentCenterStyle.Font.Size = 10.5;
-                contentCenterStyle.Font.Name = "宋体";
                 contentCenterStyle.ParagraphFormat.KeepWithNext = true;
-                contentCenterStyle.ParagraphFormat.Alignment = ParagraphAlignment.Center;
-                contentCenterStyle.ParagraphFormat.OutlineLevel = OutlineLevel.BodyText;
                 // With LineSpacingRule.Multiple, Aspose gives LineSpacing in points where 12
                 // equals one line. So 12 here is single spacing, and 18 would be one and a half
                 // lines.
@@ -676,7 +715,7 @@
                 contentCenterStyle.ParagraphFormat.LineSpacing = 12;
 
                 //正文
-                Style contentNoLevelStyle = doc.Styles.Add(StyleType.Paragraph, STYLE_CONTENT_NoLEVEL);
+                Style contentNoLevelStyle = RegisterParagraphStyle(doc, STYLE_CONTENT_NoLEVEL);
                 // The constant this style was added under ends with a space, so lookups must use
                 // STYLE_CONTENT_NoLEVEL itself rather than the bare text.
                 contentNoLevelStyle.Font.Size = 10.5;
@@ -689,57 +728,32 @@
                 contentNoLevelStyle.ParagraphFormat.LineSpacing = 12;
 
                 //表头
-                Style tableHeaderCenter = doc.Styles.Add(StyleType.Paragraph, STYLE_TABLE_HEADER_CENTER);
-                // Table header styles are bold 10.5-point 宋体 at body outline level and differ only
-                // in alignment. Their stored names differ from the constant names, so look them up
-                // through the constants.
-                tableHeaderCenter.Font.Size = 10.5;
+                Style tableHeaderCenter = RegisterTextStyle(doc, STYLE_TABLE_HEADER_CENTER, ParagraphAlignment.Center);
+                // Table header styles are bold and differ only in alignment. Their stored names
+                // differ from the constant names, so look them up through the constants.
                 tableHeaderCenter.Font.Bold = true;
-                tableHeaderCenter.ParagraphFormat.Alignment = ParagraphAlignment.Center;
-                tableHeaderCenter.Font.Name = "宋体";
-                tableHeaderCenter.ParagraphFormat.OutlineLevel = OutlineLevel.BodyText;
 
                 //表头
-                Style tableHeaderLeft = doc.Styles.Add(StyleType.Paragraph, STYLE_TABLE_HEADER_LEFT);
-                tableHeaderLeft.Font.Size = 10.5;
+                Style tableHeaderLeft = RegisterTextStyle(doc, STYLE_TABLE_HEADER_LEFT, ParagraphAlignment.Left);
                 tableHeaderLeft.Font.Bold = true;
-                tableHeaderLeft.ParagraphFormat.Alignment = ParagraphAlignment.Left;
-                tableHeaderLeft.Font.Name = "宋体";
-                tableHeaderLeft.ParagraphFormat.OutlineLevel = OutlineLevel.BodyText;
 
                 //表头
-                Style tableHeaderRight = doc.Styles.Add(StyleType.Paragraph, STYLE_TABLE_HEADER_RIGHT);
-                tableHeaderRight.Font.Size = 10.5;
+                Style tableHeaderRight = RegisterTextStyle(doc, STYLE_TABLE_HEADER_RIGHT, ParagraphAlignment.Right);
                 tableHeaderRight.Font.Bold = true;
-                tableHeaderRight.ParagraphFormat.Alignment = ParagraphAlignment.Right;
-                tableHeaderRight.Font.Name = "宋体";
-                tableHeaderRight.ParagraphFormat.OutlineLevel = OutlineLevel.BodyText;
 
                 //单元格
-                Style tableCellLeft = doc.Styles.Add(StyleType.Paragraph, STYLE_TABLE_CELL_LEFT);
+                Style tableCellLeft = RegisterTextStyle(doc, STYLE_TABLE_CELL_LEFT, ParagraphAlignment.Left);
                 // Cell styles mirror the header styles but set Bold to false.
-                tableCellLeft.Font.Size = 10.5;
                 tableCellLeft.Font.Bold = false;
-                tableCellLeft.ParagraphFormat.Alignment = ParagraphAlignment.Left;
-                tableCellLeft.Font.Name = "宋体";
-                tableCellLeft.ParagraphFormat.OutlineLevel = OutlineLevel.BodyText;
 
                 //单元格
-                Style tableCellCenter = doc.Styles.Add(StyleType.Paragraph, STYLE_TABLE_CELL_CENTER);
-                tableCellCenter.Font.Size = 10.5;
+                Style tableCellCenter = RegisterTextStyle(doc, STYLE_TABLE_CELL_CENTER, ParagraphAlignment.Center);
                 tableCellCenter.Font.Bold = false;
-                tableCellCenter.ParagraphFormat.Alignment = ParagraphAlignment.Center;
-                tableCellCenter.Font.Name = "宋体";
-                tableCellCenter.ParagraphFormat.OutlineLevel = OutlineLevel.BodyText;
 
                 //单元格
-                Style tableCellRight = doc.Styles.Add(StyleType.Paragraph, STYLE_TABLE_CELL_RIGHT);
-                // The right-aligned cell style does not set Bold, so it keeps the new style's
-                // default.
-                tableCellRight.Font.Size = 10.5;
-                tableCellRight.ParagraphFormat.Alignment = ParagraphAlignment.Right;
-                tableCellRight.Font.Name = "宋体";
-                tableCellRight.ParagraphFormat.OutlineLevel = OutlineLevel.BodyText;
+                // The right-aligned cell style does not set Bold, so it keeps the default of a new
+                // style or the value of a reused one.
+                RegisterTextStyle(doc, STYLE_TABLE_CELL_RIGHT, ParagraphAlignment.Right);
             }
             catch
             {
